The detail-page title bar can show only one line of text. Pages that want a short second line under the title, such as a category, a date or a reading time, have to build their own bar or squeeze the extra text into the title. That text then gets truncated together with the title.

The bar should accept an optional subtitle, settable or bindable like the title. It should appear as a smaller line directly under the title and use the same colour and font resources. When no subtitle is given, the bar should look and behave as it does now.

Today the middle column of the grid holds a single `Label`. Its text is bound to `Title`, with the bar itself as the source, and its colour and font come from the `Gray-900` and `Montserrat-Medium` dynamic resources. The label carries a 16-unit horizontal margin, is placed at the start of the star column and is centred vertically. Nothing else can go in that column, so a second line of text has nowhere to live. A page that wants one has to give up the control or join both pieces into `Title`. A joined string is truncated as one line by `TailTruncation`, so the second part is usually the first thing lost.

I want a `Subtitle` bindable property that sits next to `Title` and works the same way. It should be a plain string, settable in code or bound from XAML. The bar owns the presentation. That is the point of the control, and it is also why `Title` is bound with the bar as the binding source rather than through the `BindingContext`. The subtitle label gets the same kind of binding, `new Binding(nameof(Subtitle), source: this)`, so that `Subtitle="{Binding Category}"` on the bar reaches the inner label exactly as `Title` does.

For layout, I wrap both labels in a vertical `StackLayout` with zero spacing and place that stack in column 1 where the title label used to be. I move the 16-unit margin from the title label to the stack and give the stack the same start/centre options. Both lines then share one left edge and stay clear of the side views, and the pair as a whole is centred in the 64-unit-high bar. I also considered adding a second row to the grid. That would force `LeadingView` and `TrailingView` to span rows, or they would sit off-centre, and `OnSideViewChanged` would have to change. The stack keeps the grid at one row and leaves the side-view handler untouched. That handler removes old views by reference, so replacing the child in column 1 with a stack does not affect it.

The subtitle label is smaller, 12 against the title's 16, and reuses the `Gray-900` and `Montserrat-Medium` keys. I do not want to introduce resource keys that the app dictionaries may not define. A missing dynamic resource silently falls back to defaults, which would be worse than reusing a known key. The smaller size is enough to mark it as the secondary line. It also gets `TailTruncation`, so a long subtitle cannot push the layout around.

Visibility is the edge case that matters. An empty label inside a `StackLayout` with zero spacing still takes some height in some renderers, and that would nudge the title upward off centre. So the subtitle label starts with `IsVisible = false`, and a property-changed handler on `SubtitleProperty` sets `IsVisible` to `!string.IsNullOrEmpty(newValue)`. There is no bool converter in reach here, and this matches how the file already reacts to `LeadingView`/`TrailingView` changes through a static handler. The label has to be reachable from that static handler, so it becomes a private readonly field and is assigned in the constructor. The handler only runs after construction, so the field is always set when it fires.

Take a bar with `Title = "Article"` and no subtitle. Today it shows one 16-point line at the start of the star column, centred vertically. Afterwards it shows the same line inside a stack whose only visible child is that label. The stack has the margin the label used to have and is centred the same way. Now set `Subtitle = "5 min read"`. Before, there is no such property and nothing happens. Afterwards the handler sees a non-empty string and makes the 12-point label visible, and "5 min read" appears directly under "Article", with the pair centred in the 48 units left inside the vertical padding of 8. Setting `Subtitle` back to `""` or `null` hides the line again, and the title returns to the centre.

I also need to keep the comments honest. The header block says the title label sits in the middle column and follows `Title`. That should now describe the stack of two labels, the `Subtitle` binding and the hidden-when-empty rule. The class summary mentions "the title in the middle", which should mention the optional subtitle. The existing comment about the binding source stays accurate, and the new binding follows the same reasoning.

For callers nothing changes unless they use the new property. `Title`, `LeadingView` and `TrailingView` keep their names, types and behaviour. The column definitions, padding, height and spacing stay the same. The one structural difference is that the grid's child in column 1 is now a `StackLayout` instead of a `Label`. Code that reached into `Children` expecting a label there would notice, but that is probably not done anywhere, since the control exposes everything through properties.

A test should check four things. A fresh bar has the subtitle label hidden and the title text bound. Setting `Subtitle` to a non-empty string shows the label with that text, and setting it to `null` or empty hides it again. Setting `LeadingView` and `TrailingView` still puts them in columns 0 and 2 and leaves the middle stack in column 1. Binding `Subtitle` on the bar to a `BindingContext` property and then changing that property should update the label's text and visibility together.

@@ -1,6 +1,8 @@
 /*
- * Builds a bar in code with three columns: auto, star, auto. The title label sits in the middle
- * column and follows Title through a binding to the bar itself. LeadingView and TrailingView are
+ * Builds a bar in code with three columns: auto, star, auto. The title label, with an optional
+ * subtitle label under it, sits in the middle column; the two follow Title and Subtitle through
+ * bindings to the bar itself, and the subtitle line is hidden while Subtitle is null or empty.
+ * LeadingView and TrailingView are
  * placed in the side columns by one shared property-changed handler, which takes the old view out
  * when either is replaced. Colour and font come from dynamic resources, so the label follows later
  * changes to those resource keys.
@@ -12,13 +14,17 @@
 {
     /// <summary>
     /// Title bar of the detail pages: an optional leading view (usually the back button), the
-    /// title in the middle and an optional trailing view (share, bookmark...).
+    /// title in the middle with an optional subtitle line under it and an optional trailing view
+    /// (share, bookmark...).
     /// </summary>
     [Preserve(AllMembers = true)]
     public class TitleView : Grid
     {
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(nameof(Title), typeof(string), typeof(TitleView), default(string));
+
+        public static readonly BindableProperty SubtitleProperty =
+            BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(TitleView), default(string), propertyChanged: OnSubtitleChanged);
 
         public static readonly BindableProperty LeadingViewProperty =
             BindableProperty.Create(nameof(LeadingView), typeof(View), typeof(TitleView), null, propertyChanged: OnSideViewChanged);
@@ -32,6 +38,15 @@
             set => SetValue(TitleProperty, value);
         }
 
+        /// <summary>
+        /// Optional second line under the title. The line is hidden while the value is null or empty.
+        /// </summary>
+        public string Subtitle
+        {
+            get => (string)GetValue(SubtitleProperty);
+            set => SetValue(SubtitleProperty, value);
+        }
+
         public View LeadingView
         {
             get => (View)GetValue(LeadingViewProperty);
@@ -43,6 +58,8 @@
             get => (View)GetValue(TrailingViewProperty);
             set => SetValue(TrailingViewProperty, value);
         }
+
+        private readonly Label subtitleLabel;
 
         public TitleView()
         {
@@ -58,7 +75,6 @@
             var titleLabel = new Label
             {
                 FontSize = 16,
-                Margin = new Thickness(16, 0),
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 LineBreakMode = LineBreakMode.TailTruncation
@@ -70,7 +86,29 @@
             // The source is the bar itself, not its BindingContext, so a Title set or bound on the
             // bar reaches the label.
             titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
-            Children.Add(titleLabel, 1, 0);
+
+            subtitleLabel = new Label
+            {
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
+            subtitleLabel.SetDynamicResource(Label.TextColorProperty, "Gray-900");
+            subtitleLabel.SetDynamicResource(Label.FontFamilyProperty, "Montserrat-Medium");
+            subtitleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Subtitle), source: this));
+
+            // Both lines share the middle column and the side margin, and the pair is centred
+            // vertically, so a bar without a subtitle shows the title where the single label was.
+            var titleStack = new StackLayout
+            {
+                Spacing = 0,
+                Margin = new Thickness(16, 0),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { titleLabel, subtitleLabel }
+            };
+            Children.Add(titleStack, 1, 0);
         }
 
         /// <summary>
@@ -92,5 +130,15 @@
                 titleView.Children.Add(newView, column, 0);
             }
         }
+
+        /// <summary>
+        /// Shows the subtitle line only while there is text for it, so an empty subtitle takes no
+        /// height and the title stays centred.
+        /// </summary>
+        private static void OnSubtitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var titleView = (TitleView)bindable;
+            titleView.subtitleLabel.IsVisible = !string.IsNullOrEmpty((string)newValue);
+        }
     }
 }
